An endpoint can only be described by its base uri and name, so its address never says which identity the service should have. Let callers optionally state the expected identity, so services running under a particular account can be addressed. Existing two-argument construction must behave as before.

Today the constructor formats the base uri and the name into a string and hands only that string to EndpointAddress. An address made that way has a Uri but a null Identity, and nothing passed to the constructor can alter that. WCF then falls back on its own default expectation for the service, which is probably fine when the service runs under a machine account but not when it runs under a specific user account and the binding uses Windows credentials. In that case the client has to put the expected identity on the address.

EndpointAddress is immutable, so the identity has to be supplied when an address is constructed. I add a second constructor that takes an EndpointIdentity, chains to the existing one and then replaces the field with a new EndpointAddress made from the same Uri plus the identity. Repeating the string.Format call in the new constructor would also work, but then two places would have to agree on how base uri and name are joined. Adding an optional parameter to the present constructor would change its signature for code already compiled against it, whereas a separate overload leaves that path alone.

Take one base uri and name. Under the present lines the address has some Uri U and Identity null, and there is no other outcome. With the new constructor and an identity from EndpointIdentity.CreateUpnIdentity, the address has the same U and its Identity is the object passed in. With null as the third argument it has U and a null Identity, exactly as the two-argument form gives, so a caller with an optional setting can pass it straight through. A string that is not a valid URI still throws, because the chained constructor runs first.

The comment beside the formatting says the address is built once there, which would mislead once another constructor replaces the value, so it needs a sentence on that. A test should pin down that both constructors give equal Uri values for the same base uri and name, that the supplied identity comes back from the address, and that null leaves it unset. Whether a given binding takes the identity into account is up to WCF and still has to be checked for the bindings in use.

@@ -37,8 +37,24 @@
             // The address is built once here from the base uri and the name. Invariant culture
             // keeps the text the same on every locale. A string that is not a valid URI makes
             // EndpointAddress throw. The BaseUri and EndpointName setters do not rebuild this
-            // value.
+            // value. The constructor that takes an identity replaces it with an address that has
+            // the same uri and carries the identity.
             this.endpointAddress = new EndpointAddress(string.Format(CultureInfo.InvariantCulture, StringXor.XorString("륋뤀륍륋뤁륍", 47408), baseUri, name));
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ServiceEndpoint"/> class for a service
+        /// that is expected to have the given identity.
+        /// </summary>
+        /// <param name="baseUri">The base uri.</param>
+        /// <param name="name">The name.</param>
+        /// <param name="identity">The expected identity of the service, or null to state none.</param>
+        internal ServiceEndpoint(Uri baseUri, string name, EndpointIdentity identity)
+            : this(baseUri, name)
+        {
+            // An EndpointAddress cannot be changed, so the identity needs a new one. The uri is
+            // taken over as it is, which keeps both constructors on the same address.
+            this.endpointAddress = new EndpointAddress(this.endpointAddress.Uri, identity);
         }
 
         /// <summary>
